Renaming an existing isolated storage folder moves its items one at a time into a newly created folder and then deletes the old one. If anything fails on the way, the content ends up split between two folders, and large trees are moved piece by piece just to change a name.

A rename should either happen completely or leave the folder and its name as they were. A failure in the store should surface as a FileSystemException, and a name already taken by another folder must still be refused. All folder operations should address the store consistently.

The name setter handles a folder that exists by building a second IsolatedFolder under the same parent, creating it, looping over GetItems( false ) with MoveTo( replaceFolder, true ), and finally calling Delete on the old one. Only then do m_fullName and m_name take the replacement's values. So what a caller sees as one assignment is really a create, as many moves as there are direct children, and a delete.

The weakness is in the middle of that sequence. Suppose a folder holds three files and the second cannot be moved because something has it open. The first file already sits in the new folder, the other two are still in the old one, and the exception leaves the setter before m_fullName changes. The object still points at the old folder, which is now incomplete, and nothing tells the caller that a sibling folder holds the rest.

Cost is the other half. A child that is itself a folder goes through MoveTo as well, which probably walks its whole content. Changing a name then takes work proportional to everything below the folder, and may need room in the store for copies of files that are not changing at all.

One way out is to keep the loop and add a rollback that moves the items back on failure. I don't like it: the rollback uses the same MoveTo that has just failed, so it can fail too, and the code would have to remember which items were already across. It also does nothing about the cost.

IsolatedStorageFile already offers MoveDirectory, which takes a source and a destination path relative to the store and moves the directory as a unit. Both folders share a parent and live in m_domainStore, so a rename is exactly the case it serves. IsolatedFile goes through that same static store, so the files below the folder travel with it and can be reached under the new path.

I still want the replacement IsolatedFolder object, just not its physical creation. Its constructor is what turns the parent's full name plus the new value into a proper full name, and the setter already copies FullName and Name from it at the end. Keeping that object means the resulting names are worked out as they are today. Dropping the Create call is essential, because MoveDirectory expects a destination that isn't there yet.

That removes one protection, though. Create is probably what refuses a name that is taken today, so the check has to become explicit before the move. I throw ItemAlreadyExistsException on the replacement folder when it exists. Leaving it to MoveDirectory would give a vaguer error, and I would rather not depend on how each platform treats an empty directory at the destination.

The move needs two store paths, one for each folder. Currently every operation derives its own: the existence check, creation and deletion each trim the separators off FullName into a local key, while the child listing trims only the leading separator and appends an asterisk. A rename with its own sixth and seventh variant would invite a mismatch between what Exists looks at and what the move touches. I put the rule in one private property and let all of these operations use it.

The listing needs care, because its pattern relies on the trailing separator staying in place. For a full name of \reports\2023\ the present code yields reports\2023\* as the pattern. With both ends trimmed the path is reports\2023, and Path.Combine with an asterisk gives reports\2023\* again. For the root, whose full name is a single separator, both forms come out as a bare asterisk, since combining with an empty first part returns the second part alone. The listing therefore asks the store for the same thing as before.

Take a rename of \reports\2023\ to 2024. Today the parent's full name is \reports\, the replacement becomes \reports\2024\, that folder is created, each child is moved into it and the old folder is deleted. With the new code the replacement has the same full name, the store gets one request to move reports\2023 to reports\2024, and the object finishes with \reports\2024\ and 2024. If that request is refused, the two assignments after it are never reached and the object keeps its old name, which still matches the store.

Now take the same folder renamed to 2022 while \reports\2022\ exists. The explicit check finds the replacement and throws before the store is asked to change anything, so neither folder is touched. A change of letter case only, on a store that ignores case, probably finds the folder itself under the new spelling and is refused too. I leave that alone, since today's creation step most likely ends the same way and the task is not about spelling.

Errors from the move need the same treatment as in the neighbouring operations, where an IsolatedStorageException is caught around the store call. I wrap it in a FileSystemException carrying this item and the cause. The store can also raise DirectoryNotFoundException, which the existence check already catches, and that can happen here if another process removes the folder between the check and the move. I translate that one as well, with a message saying the folder could not be found, so a rename never leaks it raw.

Callers notice little beyond the better outcome. The setter keeps its shape, m_domainStore stays internal and static for IsolatedFile, and both new members are private. What does differ is the exception when a child blocks the rename: it now describes the folder being renamed rather than whichever child failed first, which suits the assignment the caller made. IsolatedStorageFile has had MoveDirectory since .NET Framework 4, so the target framework still has to be checked if anything older is built.

The existing tests create a folder with a unique name under the root, which is a good base. A test should put a subfolder in it holding a file and a nested folder with a second file, rename the subfolder, and check that the old path is gone, that both files are reachable under the new path with their content, and that Name and FullName agree. Another should rename onto an existing sibling, expect ItemAlreadyExistsException, and find both folders intact. Listing the root and a nested folder is worth pinning too, because the pattern is now built differently.

@@ -62,8 +62,9 @@
         IsolatedStorageFile isoFile = m_domainStore;
 
         // Get the childitems of this folder.
-        string[] fileNames = isoFile.GetFileNames( this.FullName.TrimStart( Path.DirectorySeparatorChar ) + "*" );
-        string[] folderNames = isoFile.GetDirectoryNames( this.FullName.TrimStart( Path.DirectorySeparatorChar ) + "*" );
+        string pattern = Path.Combine( this.StorePath, "*" );
+        string[] fileNames = isoFile.GetFileNames( pattern );
+        string[] folderNames = isoFile.GetDirectoryNames( pattern );
 
         items = new FileSystemItem[ folderNames.Length + fileNames.Length ];
 
@@ -109,16 +110,12 @@
           // Get the parent's folder name.
           string folderName = this.ParentFolder.FullName;
 
-          // Create a new folder to replace this one.
+          // Represent the folder under its new name. Nothing is created in the store at this point.
           IsolatedFolder replaceFolder = new IsolatedFolder( folderName + value );
-          replaceFolder.Create();
-
-          // Move everything to the new folder.
-          foreach( FileSystemItem item in this.GetItems( false ) )
-            item.MoveTo( replaceFolder, true );
-
-          // Delete this folder.
-          this.Delete();
+
+          // Move the physical folder and all its content in a single operation. If this fails,
+          // the content is still in this folder, and this folder must keep its current name.
+          this.MoveInStore( replaceFolder );
 
           // The folder now has the fullname and name of the replacement folder.
           m_fullName = replaceFolder.FullName;
@@ -328,11 +325,7 @@
 
         try
         {
-          // remove the '\'
-          string key = this.FullName.Trim( Path.DirectorySeparatorChar );
-
-          IsolatedStorageFile isoFile = m_domainStore;
-          return ( isoFile.GetDirectoryNames( key ).Length != 0 );
+          return ( m_domainStore.GetDirectoryNames( this.StorePath ).Length != 0 );
         }
         catch( DirectoryNotFoundException )
         {
@@ -376,11 +369,7 @@
 
       try
       {
-        // remove the '\'
-        string key = this.FullName.Trim( Path.DirectorySeparatorChar );
-
-        IsolatedStorageFile isoFile = m_domainStore;
-        isoFile.CreateDirectory( key );
+        m_domainStore.CreateDirectory( this.StorePath );
       }
       catch( IsolatedStorageException ex )
       {
@@ -458,15 +447,55 @@
       // Delete the folder.
       try
       {
-        // remove the '\'
-        string key = this.FullName.Trim( Path.DirectorySeparatorChar );
-
-        IsolatedStorageFile isoFile = m_domainStore;
-        isoFile.DeleteDirectory( key );
+        m_domainStore.DeleteDirectory( this.StorePath );
       }
       catch( IsolatedStorageException ex )
       {
         throw new FileSystemException( "The physical folder represented by the item could not be deleted.", this, ex );
+      }
+    }
+
+    #endregion
+
+
+    // Private members
+
+    #region private string StorePath
+
+    // The path by which the store knows this folder: relative to the root of the store,
+    // without any starting or ending DirectorySeparatorChar. It is empty for the root folder.
+    private string StorePath
+    {
+      get
+      {
+        return this.FullName.Trim( Path.DirectorySeparatorChar );
+      }
+    }
+
+    #endregion
+
+    #region private void MoveInStore( IsolatedFolder replaceFolder )
+
+    // Moves the physical folder represented by this item, with all its content, to the
+    // location represented by replaceFolder. The fields of this item are not modified.
+    private void MoveInStore( IsolatedFolder replaceFolder )
+    {
+      // The content must never be mixed with the content of another folder.
+      if( replaceFolder.Exists )
+        throw new ItemAlreadyExistsException( replaceFolder );
+
+      try
+      {
+        m_domainStore.MoveDirectory( this.StorePath, replaceFolder.StorePath );
+      }
+      catch( DirectoryNotFoundException ex )
+      {
+        // The folder can be removed from the store after its existence was checked.
+        throw new FileSystemException( "The physical folder represented by the item could not be found while renaming it.", this, ex );
+      }
+      catch( IsolatedStorageException ex )
+      {
+        throw new FileSystemException( "The physical folder represented by the item could not be renamed.", this, ex );
       }
     }
 
